The frame drawing method in the game form has grown hard to change safely. The "count out of maximum" readout is worked out by hand in three places: the hangar header, stored items and airplanes. The hangar work overview and the notice balloons sit inline in the same body and share reused position variables with the counters. Please restructure this part of the HUD so that the readout layout exists once and the work overview and balloons can each be read and adjusted on their own. Everything on screen must stay exactly as it is now, including positions, images and drawing order.

The drawing method does two jobs in this area. It decides which parts of the HUD appear, and it also computes every pixel position inside those parts. The second job has swallowed the first. Between the hangar header and the last notice balloon there are counters, a scan over hangar floors, two kinds of gauge layout and a text balloon, all in one body. I want that body to say what is drawn, with the details living beside each other in smaller methods.

The clearest duplication is the readout of a count against its maximum. It is written out three times: airplanes in the hangar header, stored items in the status bar, and airplanes again in the status bar. Each copy draws the maximum right-aligned, steps left by the digits times the digit width plus one, draws the separator, steps left by one more digit width plus one, and draws the current count. Only the right edge, the row, the digit width and the pair of image sets differ.

The copies also communicate through variables that change meaning. posX starts at 0, becomes the right edge of a counter, then a running cursor, and finally the pixel width of the notice text. size is 7 for items and is set to 8 for airplanes. y is the row of the item counter and later the row of a balloon. gameHeight is initialised to GameForm.VIEW_Y, yet the touched-object branch overwrites it before using it. Someone moving one counter has to trace all of that first.

For the readout I take the count, the maximum, the right edge, the row, the digit width and the two image set numbers as parameters of one method. An alternative is to hard-code the airplane values and share only the two airplane copies, since those agree on width 8 and images 176 and 177. That leaves the item copy behind with the same arithmetic, so the general form is worth its longer parameter list.

A worked case for the hangar header: with a maximum of 12 and 9 airplanes, the present lines draw the maximum at x 66, move left by 2 * 8 + 1 to put the separator at 49, then by 9 more to put the count at 40, using image set 176. The shared method receives 66 and 8 and arrives at 49 and 40 as well. With 13 airplanes against 12 the count switches to image set 177 in both, because the comparison is still strictly greater than the maximum.

The item counter is the case that proves the digit width has to be a parameter. With a maximum of 150 it draws at x 77, steps left by 3 * 7 + 1 to 55 for the separator, and then by 8 to 47 for the count. Width 8 would give 52 and 43 instead. Its row also varies, because the boost display moves it from barY + 10 to barY + 8, so the row stays a local decided in the status bar and is passed along.

The hangar work overview is the largest piece. The present lines scan all floors once to tally model 2 and model 3 floors and find the busy floor with the least remaining time. When more than one is busy, they then scan all floors again with two nested while loops to find the others. The condition for a busy floor is therefore spelled out twice: not null, state_ equal to 0, a laboTask_ present, and a task type other than -1. If one copy changes and the other does not, the gauges disagree with the tally.

I collect busy floors into a list during the first scan and let the lower gauge row walk that list. The list keeps the order in which floors are found, so the lower row shows the same floors in the same slots as the second scan does. I considered keeping two scans with a shared predicate, but the list is shorter and removes the paired loop conditions. java.util.Vector would also hold the floors, but a typed List avoids casts when reading them back, at the cost of one more using directive.

One detail must not be smoothed over. The present tally of busy floors counts only models 2 and 3, while both the search for the soonest task and the second scan accept any model. Probably only those two models ever carry a task, but that still has to be checked, so I do not use the list's length as the busy count. I keep a separate count for models 2 and 3, and the choice between one gauge and two rows, and between two and three slots, still rests on it. The separate workshop and laboratory tallies can collapse into totals, since only their sums are ever used.

Take four busy model 2 floors with remaining times of 500, 200, 900 and 200. The present lines choose the second floor, because the strict less-than lets the first of two equal times win, and since three others exist the 28-pixel lower row gets three slots for the first, third and fourth floors. The new lines keep the same comparison and list order, so they give the same result. With only two busy floors, the row still has two slots and fills just the first. That looks a little odd, but it is today's picture and changing it would be a separate decision.

The notice balloon becomes its own method taking the notice index and barY. The loop that advances the frame counters and hides a notice after frame 60 stays where it is, since it is state handling and not layout. For index 0 with a text width of 40, the anchor is 10, so 10 - 20 clamps to 5; for index 1 the anchor is 162 and x becomes 142. The one-pixel bob below frame 32 moves along unchanged.

Drawing order needs care because later calls paint over earlier ones. Each new call sits where its block used to be: the item counter, then the airplane icon and counter, then the salvage count, then the hangar work, then the notices. The method that draws the frame keeps its signature, so the call that passes a null offscreen keeps working. The maxima and the item count are now read once per readout instead of two or three times, which makes no difference as long as those getters are plain reads, as they probably are.

The list is one small allocation for each frame that shows the status bar. A field cleared every frame would avoid it, but would leave floors referenced between frames and bring back the shared state I am trying to get rid of. For a handful of floors a local is the better trade. Comments also have to follow: the note about posX being reused as text width becomes false, the layout explanation belongs with the shared readout, and the class comment should mention the separate methods.

A check for this is best done by recording the drawing calls and comparing them before and after. It should cover a count below, equal to and above the maximum for items and airplanes, both with and without salvage airplanes and the boost display. For hangar work it should cover no busy floor, one, two, four and five, a tie in remaining time, and a busy floor of another model. For notices it should cover both indexes, a negative frame, and frames either side of 32 and 60.

@@ -2,7 +2,8 @@
  * Draws one game frame and runs its per-frame logic. DynamicRender z-sorts and draws the scene,
  * then overlays the HUD: level, rank and stamina, then either the info for a touched object or a
  * status bar with item, airplane and hangar work counters and timed notices. IsHangarInfo decides
- * whether a hangar header is drawn. Update handles fades and input first, and either may return
+ * whether a hangar header is drawn. The counters with a maximum, the hangar work overview and the
+ * notice balloons have their own drawing methods. Update handles fades and input first, and either may return
  * early. It then runs _update up to steps*speed times while this form is on top. The deactive_
  * flag, set in Update and cleared in its finally block, triggers a one-time refresh each time the
  * form becomes top again.
@@ -16,6 +17,7 @@
 using main;
 using game.room;
 using System;
+using System.Collections.Generic;
 
 namespace form {
 public partial class GameForm : MyFormBase, JRunnable {
@@ -108,31 +110,19 @@
 				int countY = 17 - Util.Easing2(0, 6, 12, apdat_.save_.ints[43] + 1, 80);
 				apdat_.DrawNumImage(g, 65, ":", apdat_.save_.ints[42], string.Empty, 31f, countY, 0f, 2);
 			}
-			int posX = 0;
-			int gameHeight = GameForm.VIEW_Y;
-			// Numbers are laid out right to left: the maximum at x 66, then a separator, then the
-			// current count, each shifted by digits*8+1; a two-digit maximum puts the separator at
-			// 49 and the count at 40. Image set 177 flags a count above the maximum.
 			if (IsHangarInfo()) {
 				int infoY = GameForm.VIEW_Y - 3;
 				apdat_.resGame_.DrawSeb(g, 0f, infoY, 54, 1);
-				int digitWidth = 8;
 				apdat_.resGame_.DrawSeb(g, 0f, infoY + 1, 55, 2);
-				posX = 66;
-				apdat_.DrawNumImage(g, 176, apdat_.GetAirplaneMax(), (float)posX, (float)(infoY + 4), 0, 4);
-				posX -= Util.GetNumFigures(apdat_.GetAirplaneMax()) * digitWidth + 1;
-				apdat_.resCom_.DrawSebAnchor(g, posX, infoY + 4, 176, 10, 4);
-				posX -= digitWidth + 1;
-				apdat_.DrawNumImage(g, (apdat_.airplanes_.Size() > apdat_.GetAirplaneMax()) ? 177 : 176, apdat_.airplanes_.Size(), (float)posX, (float)(infoY + 4), 0, 4);
-			}
-			int gameHeight2 = view_.GetGameHeight();
-			int barY = gameHeight2 - 24;
+				DrawCountWithMax(g, apdat_.airplanes_.Size(), apdat_.GetAirplaneMax(), 66, infoY + 4, 8, 176, 177);
+			}
+			int barY = view_.GetGameHeight() - 24;
 			bool showBar = true;
 			// A touched airplane, or a character in state 2, replaces the status bar with its own
 			// info line; any other touch leaves showBar true.
 			RoomObject touchObject = GetTouchObject(false);
 			if (touchObject != null) {
-				gameHeight = view_.GetGameHeight() - 26;
+				int gameHeight = view_.GetGameHeight() - 26;
 				int textY = gameHeight + 7;
 				int rightX = view_.GetGameWidth() - 8;
 				if (touchObject.type_ == 1) {
@@ -192,7 +182,6 @@
 			}
 			if (showBar) {
 				apdat_.resGame_.DrawSeb(g, 0f, barY, 54);
-				int size = 7;
 				int y = barY + 10;
 				if (apdat_.save_.ints[69] == 0) {
 					apdat_.resGame_.DrawSeb(g, 4f, barY + 6, 55, 0);
@@ -205,125 +194,33 @@
 					apdat_.DrawSeb(g, 22, barY + 19 + 1, apdat_.resGame_.seb[53], apdat_.resGame_.img, 1, boostRatio, 1000);
 					y = barY + 8;
 				}
-				posX = 77;
-				apdat_.DrawNumImage(g, 178, apdat_.GetStoreItemMax(), (float)posX, (float)y, 0, 4);
-				// Same right-to-left layout as the hangar header, but with digit width 7 here and
-				// 8 for the airplane counter below.
-				posX -= Util.GetNumFigures(apdat_.GetStoreItemMax()) * size + 1;
-				apdat_.resCom_.DrawSebAnchor(g, posX, y, 178, 10, 4);
-				posX -= size + 1;
-				apdat_.DrawNumImage(g, (apdat_.GetStoreItemNum() > apdat_.GetStoreItemMax()) ? 179 : 178, apdat_.GetStoreItemNum(), (float)posX, (float)y, 0, 4);
-				size = 8;
+				DrawCountWithMax(g, apdat_.GetStoreItemNum(), apdat_.GetStoreItemMax(), 77, y, 7, 178, 179);
 				// When salvage airplanes exist, the airplane counter moves left to make room for
 				// the salvage count.
+				int airplaneRightX;
 				if (apdat_.salvageAirplanes_.Size() == 0) {
 					apdat_.resGame_.DrawSeb(g, 94f, barY + 5, 55, 2);
-					posX = 160;
+					airplaneRightX = 160;
 				} else {
 					apdat_.resGame_.DrawSeb(g, 91f, barY + 5, 55, 2);
-					posX = 150;
-				}
-				apdat_.DrawNumImage(g, 176, apdat_.GetAirplaneMax(), (float)posX, (float)(barY + 8), 0, 4);
-				posX -= Util.GetNumFigures(apdat_.GetAirplaneMax()) * size + 1;
-				apdat_.resCom_.DrawSebAnchor(g, posX, barY + 8, 176, 10, 4);
-				posX -= size + 1;
-				apdat_.DrawNumImage(g, (apdat_.airplanes_.Size() > apdat_.GetAirplaneMax()) ? 177 : 176, apdat_.airplanes_.Size(), (float)posX, (float)(barY + 8), 0, 4);
+					airplaneRightX = 150;
+				}
+				DrawCountWithMax(g, apdat_.airplanes_.Size(), apdat_.GetAirplaneMax(), airplaneRightX, barY + 8, 8, 176, 177);
 				if (apdat_.salvageAirplanes_.Size() > 0) {
 					apdat_.resGame_.DrawSeb(g, 156f, barY + 5, 55, 3);
 					apdat_.DrawNumImage(g, 177, apdat_.salvageAirplanes_.Size(), 174f, (float)(barY + 8), 0, 4);
 				}
-				// Counts floors in state 0 with model 2 or 3, and busy ones whose task type is not
-				// -1. It keeps the busy floor with the least remaining time; the strict comparison
-				// lets the first found win ties.
-				int workshopCount = 0;
-				int busyWorkshopCount = 0;
-				int laboCount = 0;
-				int busyLaboCount = 0;
-				long minRemaining = long.MaxValue;
-				HangarFloor hangarFloor = null;
-				for (int i = 0; i < apdat_.hangar_.floors_.Length; i++) {
-					for (int j = 0; j < apdat_.hangar_.floors_[i].Length; j++) {
-						HangarFloor floor = apdat_.hangar_.floors_[i][j];
-						if (floor != null && floor.state_ == 0) {
-							if (floor.modelId_ == 2) {
-								workshopCount++;
-							}
-							if (floor.modelId_ == 3) {
-								laboCount++;
-							}
-							if (floor.laboTask_ != null && floor.laboTask_.type_ != -1) {
-								long floorRemaining = floor.laboTask_.GetRemainingTime();
-								if (floorRemaining < minRemaining) {
-									minRemaining = floorRemaining;
-									hangarFloor = floor;
-								}
-								if (floor.modelId_ == 2) {
-									busyWorkshopCount++;
-								}
-								if (floor.modelId_ == 3) {
-									busyLaboCount++;
-								}
-							}
-						}
-					}
-				}
-				// With no busy floor, the total number of model 2 and 3 floors is shown instead of
-				// gauges.
-				if (hangarFloor == null) {
-					apdat_.resGame_.DrawSeb(g, 192f, barY + 6, 55, 4);
-					apdat_.DrawNumImage(g, 176, workshopCount + laboCount, 227f, (float)(barY + 8), 0, 4);
-				} else {
-					apdat_.resGame_.DrawSeb(g, 186f, barY + 6, 55, hangarFloor.GetWorkIcon());
-					// With one busy floor, a single centred gauge is drawn. Otherwise the soonest
-					// task gets the upper gauge, and other busy floors share the 28-pixel lower
-					// row: two slots, or three when three or more others exist. With three busy
-					// floors, two others fill two slots.
-					if (busyWorkshopCount + busyLaboCount == 1) {
-						apdat_.DrawWorkGauge(g, 210, barY + 11, 28, hangarFloor.laboTask_.GetProgressRatio(), 100);
-					} else {
-						int gaugeCount = 2;
-						int otherCount = busyWorkshopCount + busyLaboCount - 1;
-						if (otherCount >= 3) {
-							gaugeCount = 3;
-						}
-						apdat_.DrawWorkGauge(g, 210, barY + 7, 28, hangarFloor.laboTask_.GetProgressRatio(), 100);
-						int drawnCount = 0;
-						int floorIndex = 0;
-						while (floorIndex < apdat_.hangar_.floors_.Length && drawnCount < gaugeCount) {
-							int roomIndex = 0;
-							while (roomIndex < apdat_.hangar_.floors_[floorIndex].Length && drawnCount < gaugeCount) {
-								HangarFloor otherFloor = apdat_.hangar_.floors_[floorIndex][roomIndex];
-								if (otherFloor != null && otherFloor.state_ == 0 && otherFloor != hangarFloor && otherFloor.laboTask_ != null && otherFloor.laboTask_.type_ != -1) {
-									int[] evenlyDivisionArea = apdat_.GetEvenlyDivisionArea(0, 28, -1, drawnCount, gaugeCount);
-									apdat_.DrawWorkGauge(g, 210 + evenlyDivisionArea[0], barY + 14, evenlyDivisionArea[1] - evenlyDivisionArea[0], otherFloor.laboTask_.GetProgressRatio(), 100);
-									drawnCount++;
-								}
-								roomIndex++;
-							}
-							floorIndex++;
-						}
-					}
-				}
+				DrawHangarWork(g, barY);
 				// Notice frames advance only while no popup message or script is pending and the
-				// form is active. A notice hides after frame 60, is not drawn while its frame is
-				// negative, and bobs one pixel every 4 frames for the first 32. posX is reused as
-				// the text width, and x is clamped to at least 5.
+				// form is active. A notice hides after frame 60 and is not drawn while its frame is
+				// negative.
 				for (int k = 0; k < noticeGarbageShow_.Length; k++) {
 					if (noticeGarbageShow_[k] && apdat_.popupMessages_.Size() == 0 && apdat_.popupScriptBuffer_.Size() == 0 && Active()) {
 						noticeGarbageFrame_[k]++;
 						if (noticeGarbageFrame_[k] > 60) {
 							noticeGarbageShow_[k] = false;
 						} else if (noticeGarbageFrame_[k] >= 0) {
-							string noticeText = LT("あと <0>", AppData.GetTimeTextUnit(noticeGarbageRemaining_[k], true));
-							posX = g.GetFont(null).StringWidth(noticeText);
-							bool bottom = k == 0;
-							int left = bottom ? 10 : 162;
-							int x = AppData.ClampMin(left - posX / 2, 5);
-							y = barY + 7;
-							if (noticeGarbageFrame_[k] < 32) {
-								y -= noticeGarbageFrame_[k] / 4 % 2;
-							}
-							apdat_.DrawFukidashiWindow2(g, x, y, posX, true, left, noticeText, true);
+							DrawGarbageNotice(g, k, barY);
 						}
 					}
 				}
@@ -332,6 +229,99 @@
 		} finally {
 			drawRenderTime_ = JSystem.CurrentTimeMillis() - startTime;
 		}
+	}
+
+	/// <summary>
+	/// Draws a count against its maximum, laid out right to left: the maximum at rightX, then a
+	/// separator, then the count. With rightX 66 and digit width 8, a two-digit maximum puts the
+	/// separator at 49 and the count at 40. overImage is used for a count above the maximum.
+	/// </summary>
+	private void DrawCountWithMax(Graphics g, int count, int max, int rightX, int y, int digitWidth, int numImage, int overImage) {
+		int x = rightX;
+		apdat_.DrawNumImage(g, numImage, max, (float)x, (float)y, 0, 4);
+		x -= Util.GetNumFigures(max) * digitWidth + 1;
+		apdat_.resCom_.DrawSebAnchor(g, x, y, numImage, 10, 4);
+		x -= digitWidth + 1;
+		apdat_.DrawNumImage(g, (count > max) ? overImage : numImage, count, (float)x, (float)y, 0, 4);
+	}
+
+	/// <summary>
+	/// Draws the hangar work part of the status bar: the total number of model 2 and 3 floors while
+	/// nothing is busy, otherwise the icon and gauges of the busy floors.
+	/// </summary>
+	private void DrawHangarWork(Graphics g, int barY) {
+		// Only floors in state 0 are considered, and a floor is busy when its task type is not -1.
+		// The counts cover models 2 and 3 only, while busyFloors holds every busy floor in floor
+		// order. The strict comparison lets the first found win ties for the least remaining time.
+		int floorCount = 0;
+		int busyCount = 0;
+		long minRemaining = long.MaxValue;
+		HangarFloor soonestFloor = null;
+		List<HangarFloor> busyFloors = new List<HangarFloor>();
+		for (int i = 0; i < apdat_.hangar_.floors_.Length; i++) {
+			for (int j = 0; j < apdat_.hangar_.floors_[i].Length; j++) {
+				HangarFloor floor = apdat_.hangar_.floors_[i][j];
+				if (floor == null || floor.state_ != 0) {
+					continue;
+				}
+				bool counted = floor.modelId_ == 2 || floor.modelId_ == 3;
+				if (counted) {
+					floorCount++;
+				}
+				if (floor.laboTask_ == null || floor.laboTask_.type_ == -1) {
+					continue;
+				}
+				busyFloors.Add(floor);
+				if (counted) {
+					busyCount++;
+				}
+				long floorRemaining = floor.laboTask_.GetRemainingTime();
+				if (floorRemaining < minRemaining) {
+					minRemaining = floorRemaining;
+					soonestFloor = floor;
+				}
+			}
+		}
+		if (soonestFloor == null) {
+			apdat_.resGame_.DrawSeb(g, 192f, barY + 6, 55, 4);
+			apdat_.DrawNumImage(g, 176, floorCount, 227f, (float)(barY + 8), 0, 4);
+			return;
+		}
+		apdat_.resGame_.DrawSeb(g, 186f, barY + 6, 55, soonestFloor.GetWorkIcon());
+		// With one busy floor, a single centred gauge is drawn. Otherwise the soonest task gets the
+		// upper gauge, and other busy floors share the 28-pixel lower row: two slots, or three when
+		// three or more others exist.
+		if (busyCount == 1) {
+			apdat_.DrawWorkGauge(g, 210, barY + 11, 28, soonestFloor.laboTask_.GetProgressRatio(), 100);
+			return;
+		}
+		apdat_.DrawWorkGauge(g, 210, barY + 7, 28, soonestFloor.laboTask_.GetProgressRatio(), 100);
+		int slotCount = (busyCount - 1 >= 3) ? 3 : 2;
+		int drawnCount = 0;
+		for (int i = 0; i < busyFloors.Count && drawnCount < slotCount; i++) {
+			HangarFloor otherFloor = busyFloors[i];
+			if (otherFloor != soonestFloor) {
+				int[] area = apdat_.GetEvenlyDivisionArea(0, 28, -1, drawnCount, slotCount);
+				apdat_.DrawWorkGauge(g, 210 + area[0], barY + 14, area[1] - area[0], otherFloor.laboTask_.GetProgressRatio(), 100);
+				drawnCount++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Draws the remaining-time balloon of one notice. Its x is clamped to at least 5, and it bobs
+	/// one pixel every 4 frames for the first 32.
+	/// </summary>
+	private void DrawGarbageNotice(Graphics g, int index, int barY) {
+		string noticeText = LT("あと <0>", AppData.GetTimeTextUnit(noticeGarbageRemaining_[index], true));
+		int textWidth = g.GetFont(null).StringWidth(noticeText);
+		int left = (index == 0) ? 10 : 162;
+		int x = AppData.ClampMin(left - textWidth / 2, 5);
+		int y = barY + 7;
+		if (noticeGarbageFrame_[index] < 32) {
+			y -= noticeGarbageFrame_[index] / 4 % 2;
+		}
+		apdat_.DrawFukidashiWindow2(g, x, y, textWidth, true, left, noticeText, true);
 	}
 
 	/// <summary>
